When a library's databaseConfig table has no schema version, or no item update setting for the version being checked, the error only says the version could not be determined and carries a cast or null reference failure. Users cannot tell missing configuration from a database that cannot be read. Each failure should say what is missing or which question went unanswered, still as a DataAccessException.

Both lookups cast the result of ExecuteScalar straight to a value type. In GetSchemaVersion the query is a max() over databaseConfig, which yields DBNull when the table is empty, so the cast to int throws an InvalidCastException. In the item update lookup, a version with no matching row gives null, and the cast to bool throws a NullReferenceException. Both land in the general catch, which wraps them as "Unable to determine version of media library {0}." The second method borrows that sentence although it already holds the version and is asking something else.

The cause is that a query which runs correctly but finds nothing is treated the same as a query that fails. These need different responses: one points at the contents of the library, the other at the connection, the permissions or the server. I want the empty answer recognised before the cast, and the general message in the second method to state its own question, including the version number.

I could throw a specific DataAccessException inside the try, but the general catch would wrap it and the useful sentence would end up as the inner exception. Rethrowing DataAccessException untouched would fix that, yet it could also let through one raised while connecting, which gets the general message today. So I return from inside the try when there is a value, and otherwise fall out of it and throw afterwards. The casts stay inside the try, so a column of an unexpected type is still wrapped as it is now.

Take a library named Music with an empty databaseConfig. Today the caller gets "Unable to determine version of media library Music." around an InvalidCastException; afterwards it gets "Media library Music has no schema version recorded in databaseConfig." with no inner exception. If its highest schemaVersion is 41, the result is 41 both before and after. For the item update question with version 41 and no such row, today's text is again the one about the version; the new text is "Media library Music does not record whether schema version 41 requires an item update." A null in the requiresItemUpdate column arrives as DBNull and means the same to the caller, so it gets that message too. If the query itself fails, the second method says it is unable to determine whether version 41 requires an item update, and keeps the original exception inside.

The upgrade screen uses both results, and the type it would have to catch does not change. Code that reads InnerException without checking it would now meet null in the missing data cases; I think that is unlikely, but it still has to be checked. Tests should pin down the empty table, the unmatched version, the null column and a failing query, checking message and inner exception for each, plus true and false coming back unchanged.

@@ -406,10 +406,13 @@
 					{
 						cmd.CommandText = "select max(schemaVersion) from databaseConfig";
 						m_log.Info( DbCmdLogger.Log(cmd) );
-						// The cast throws if databaseConfig is empty, because max() then returns
-						// DBNull; the catch reports that as an unknown version.
-						int version = (int) cmd.ExecuteScalar();
-						return version;
+						// If databaseConfig is empty, max() returns DBNull; that case is reported
+						// after the try block, so the catch does not hide it.
+						object version = cmd.ExecuteScalar();
+						if ( DBNull.Value != version )
+						{
+							return (int) version;
+						}
 					}            				
 				}
 			}
@@ -418,6 +421,10 @@
 				string msg = string.Format("Unable to determine version of media library {0}.",lib.Name );
 				throw new DataAccessException( msg, ex );				
 			}
+
+			// Reached only when the query succeeded but found no version.
+			throw new DataAccessException( string.Format(
+				"Media library {0} has no schema version recorded in databaseConfig.", lib.Name ) );
 		}
 
 		/// <summary>
@@ -449,18 +456,28 @@
 						// statement's quoting.
 						cmd.CommandText = "select requiresItemUpdate from databaseConfig where schemaVersion=" + version;
 						m_log.Info( DbCmdLogger.Log(cmd) );
-						// If no row matches this version, ExecuteScalar returns null and the cast
-						// throws, which is reported as a DataAccessException.
-						bool requiresItemUpdate = (bool) cmd.ExecuteScalar();
-						return requiresItemUpdate;
+						// ExecuteScalar returns null if no row matches this version, and DBNull if
+						// the column is not set; both are reported after the try block.
+						object requiresItemUpdate = cmd.ExecuteScalar();
+						if ( null != requiresItemUpdate && DBNull.Value != requiresItemUpdate )
+						{
+							return (bool) requiresItemUpdate;
+						}
 					}            				
 				}
+
+				// Leaves the try block only when the query succeeded but found no answer.
 			}
 			catch ( Exception ex ) 
 			{
-				string msg = string.Format("Unable to determine version of media library {0}.",lib.Name );
+				string msg = string.Format( "Unable to determine whether schema version {0} of media library {1} " +
+					"requires an item update.", version, lib.Name );
 				throw new DataAccessException( msg, ex );				
 			}
+
+			throw new DataAccessException( string.Format(
+				"Media library {0} does not record whether schema version {1} requires an item update.",
+				lib.Name, version ) );
 		}
 
 
